When an instrument is unplugged while its session holds a driver, the driver is disconnected and dropped. When the same instrument comes back, the "FI connected" event is answered with false and nothing else happens. The session stays without a driver until something outside calls for a fresh start. Users with instruments that drop off the network briefly want an opt-in way to have the instrument picked up again when it reappears. They also want listeners to be told when the instrument is lost and when it is regained. Behaviour with the option off must stay as it is today.

Today `IMDriver.Callback` handles two events for its own serial. On `SNPNE_FI_REMOVED` with a driver held, it calls `UnregisterFrom`, which nulls `m_driver`, detaches the status handler and disconnects. On `SNPNE_FI_CONNECTED` it only returns `IsActive`. After a removal, `IsActive` is false. When the instrument comes back, the arrival event returns false and the handler stays idle. The only way back is the session calling `RegisterWith(null)` again, which its start path does when `IsActive` is false. Nothing in this class triggers that, and nobody is told the instrument went away. `StatusChanged` carries only driver status reports.

The gap belongs to this class. It already sees both the removal and the arrival for its serial, and it already knows how to connect a fresh driver through `RegisterWith(null)`. Reconnecting on arrival is therefore a small extension of what `Callback` does. It should be opt-in, because some users may want an unplugged instrument to stay released until the application decides otherwise. I add an `AutoReconnect` property, backed by a private flag that is off by default.

The handler should not connect on every arrival it sees. An arrival for an FI that was never started, or that the session stopped on purpose, must not open a driver behind the session's back. So I keep a second flag, `m_bReconnectPending`. It is set in the removal branch, only when a driver was actually held, right after `UnregisterFrom` runs, and again in the reconnect helper after a failed attempt. On arrival the handler reconnects only when no driver is held, the option is on, and a reconnect is pending. I set the pending flag even while the option is off. That way, switching the option on after a removal still picks the instrument up at its next arrival. This is a deliberate choice. With the option off, the flag has no effect on anything.

Cancelling is just as important. `UnregisterFrom` is what the session calls when it stops a driver on purpose. It now clears the pending flag first, so a deliberate stop is never undone by a later arrival. The removal branch calls `UnregisterFrom` too, so there the flag is set again after the call returns. `RegisterWith` clears the flag on success. That covers the case where the session restarts the driver itself before the instrument's arrival event comes through.

The reconnect itself goes through `RegisterWith(null)` rather than a separate connect path. That keeps all of its ordering: the driver is stored before `Connect`, the status handler is attached before `Connect`, and on failure the driver is released through `UnregisterFrom`. Re-entrancy also works out. If `Connect` raises another "FI connected" for this serial while it runs, the nested `Callback` sees `IsActive` true because `m_driver` is already set. It therefore does not start a second reconnect, and it answers true as before.

A failed reconnect needs one extra step. `RegisterWith` calls `UnregisterFrom` on failure, and that now clears the pending flag. A failed attempt would then give up for good. The private `Reconnect` helper sets the flag back when `RegisterWith` returns false, so the next arrival tries again. `RegisterWith` already prints the failed status, so the helper adds no logging of its own.

Listeners need a way to learn about loss and recovery. I considered reusing `StatusChanged`, but that is the wrong channel. The program's write path subscribes to `StatusChanged` around `SetVariable` and treats the next report as the outcome of its write. A connection notice arriving there would be read as the write result. So I add a separate `ConnectionChanged` event, with its own `ConnectionHandler` delegate and a `ConnectionEventArgs` class carrying a single `connected` flag. This mirrors how `StatusHandler` and `StatusEventArgs` are laid out.

The event fires with `connected` false when the FI is removed while a driver is held. It fires with `connected` true when an automatic reconnect succeeds. It does not fire when the session calls `RegisterWith` or `UnregisterFrom` directly, because the caller already knows the outcome there. I state this in the event's doc comment. The removal notice fires whether or not the option is on. That adds no behaviour for anyone who does not subscribe.

The return value of `Callback` keeps its meaning: true only for "FI connected" while a driver is held. The arrival branch runs the reconnect first and then returns `IsActive`. A successful reconnect therefore answers true, and a failed one answers false, exactly as an idle handler does today. I extend the doc comment on `Callback` to say so. I also fix the comment on the removal case, which claims later events see `IsActive` false with no qualification; it now says this holds until a reconnect.

The stop path is unchanged. `RequestStop` sets `m_bStopRequested`, and `Callback` returns early for every event after that. So a pending reconnect can never fire once the session has asked to stop. Events for another serial are filtered by the same early return, so one instrument's arrival cannot reconnect a handler for a different serial on the same FI.

Here is an example with serial 4711. A driver is held and the instrument is unplugged: `SNPNE_FI_REMOVED` arrives. Both today and after the change, the driver is unregistered and the call returns false. After the change, `ConnectionChanged` also fires with `connected` false and the reconnect is marked pending. The instrument comes back and `SNPNE_FI_CONNECTED` arrives for 4711. Today the call returns false and the handler stays idle. After the change with the option off, it is the same. With the option on, a new `FIIMDrv` is connected. If `Connect` returns `FIS_OK`, the call returns true, `ConnectionChanged` fires with `connected` true, and the pending flag is cleared.

A second example uses the same setup with the option on, but `Connect` reports a failure. `RegisterWith` prints the failure, releases the driver and returns false. The helper marks the reconnect pending again, and `Callback` returns false. The next `SNPNE_FI_CONNECTED` for 4711 tries again. If the session calls `UnregisterFrom` or `RequestStop` in between, the flag is cleared or the event is ignored, and no further attempt happens.

Nothing outside the class has to change. The session's construction, `RegisterWith(null)`, `IsActive` checks, `UnregisterFrom` and `RequestStop` calls keep their signatures and results. The write path's use of `StatusChanged` and `SetVariable` is untouched. All new state lives in two private fields next to `m_driver`, and the raising of the event sits in a helper shaped like `OnDriverStatus`.

Tests should pin down several cases. An arrival with the option off returns false after a removal. An arrival with the option on reconnects and returns true. An arrival with no prior removal never connects. `UnregisterFrom` called by the session cancels a pending reconnect. A failed reconnect leaves the next arrival free to try again. After `RequestStop`, arrivals do nothing. The event should be checked to fire once per loss and once per successful automatic reconnect, and never for a direct `RegisterWith` call.

@@ -62,7 +62,27 @@
         }
     }
 
+    public delegate void ConnectionHandler(object sender, ConnectionEventArgs e);
+
+    public class ConnectionEventArgs : EventArgs
+    {
+        // true when a driver was connected again, false when the FI was removed
+        public bool connected;
+
+        public ConnectionEventArgs(bool connected)
+        {
+            this.connected = connected;
+        }
+    }
+
     public event StatusHandler StatusChanged;
+
+    /// <summary>
+    /// Raised with connected false when the FI is removed while a driver is held, and with connected
+    /// true when AutoReconnect connects a driver again after such a removal. Not raised when
+    /// RegisterWith or UnregisterFrom are called directly.
+    /// </summary>
+    public event ConnectionHandler ConnectionChanged;
 
     public IMDriver(InstrumentSession session, int networkCode, string network, int serial)
         : base(session, networkCode, network, serial)
@@ -90,8 +110,21 @@
     }
 
     /// <summary>
+    /// Off by default. When on, an "FI connected" event for this serial that arrives after the FI
+    /// was removed while a driver was held connects a new driver, as RegisterWith(null) would.
+    /// A failed attempt is repeated on the next "FI connected" event. UnregisterFrom cancels it.
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get { return m_bAutoReconnect; }
+        set { m_bAutoReconnect = value; }
+    }
+
+    /// <summary>
     /// Returns true only for "FI connected" while a driver is held. RegisterWith stores the driver
-    /// before Connect so that an event raised during connecting already sees IsActive.
+    /// before Connect so that an event raised during connecting already sees IsActive. With
+    /// AutoReconnect on, "FI connected" after a removal first connects a new driver, so the answer
+    /// is true when that succeeds.
     /// </summary>
     public override bool Callback(int fi, int serial, SNPNetworkEventType SNPNetworkEvent)
     {
@@ -105,14 +138,21 @@
         switch (SNPNetworkEvent)
         {
         // Removal while active disconnects and detaches the driver; later events then see IsActive
-        // false.
+        // false until a reconnect.
         case SNPNetworkEventType.SNPNE_FI_REMOVED:
             if (IsActive)
             {
                 UnregisterFrom();
+                // Remembered even while AutoReconnect is off, so switching it on later still applies.
+                m_bReconnectPending = true;
+                OnConnectionChanged(false);
             }
             return false;
         case SNPNetworkEventType.SNPNE_FI_CONNECTED:
+            if (!IsActive && m_bAutoReconnect && m_bReconnectPending)
+            {
+                Reconnect();
+            }
             return IsActive;
         }
         return false;
@@ -137,15 +177,18 @@
             UnregisterFrom();
             return false;
         }
+        m_bReconnectPending = false;
         return true;
     }
 
     /// <summary>
     /// Requires a held driver and throws otherwise; callers check IsActive first. The field is
-    /// cleared before disconnecting, so IsActive is already false while Disconnect runs.
+    /// cleared before disconnecting, so IsActive is already false while Disconnect runs. Also
+    /// cancels a pending automatic reconnect.
     /// </summary>
     public void UnregisterFrom()
     {
+        m_bReconnectPending = false;
         FIIMDrv driver = m_driver;
         m_driver = null;
         // A new delegate instance still removes the one added in RegisterWith, because delegates
@@ -171,7 +214,31 @@
         }
     }
 
+    // Only reached from Callback; a failed attempt stays pending for the next "FI connected".
+    private void Reconnect()
+    {
+        if (RegisterWith(null))
+        {
+            OnConnectionChanged(true);
+        }
+        else
+        {
+            // RegisterWith released the driver through UnregisterFrom, which cleared the flag.
+            m_bReconnectPending = true;
+        }
+    }
+
+    private void OnConnectionChanged(bool connected)
+    {
+        if (ConnectionChanged != null)
+        {
+            ConnectionChanged(this, new ConnectionEventArgs(connected));
+        }
+    }
+
     private FIIMDrv m_driver;
+    private bool m_bAutoReconnect;
+    private bool m_bReconnectPending;
 }
 
 // Controller FI of the session
